After a move to the HDD, the video list is refreshed device by device, but this only works for a single, undisturbed move. If another move finishes while devices from the first still wait, the waiting ones are forgotten and their titles stay outdated. A device that never brings a list update also holds up every device after it. Every device touched by a move should get its refresh, one at a time, starting five seconds after the latest move. A silent device should be passed over after a reasonable wait, so users can trust the list after moving recordings.

The refresh after a move is a small chain. The success handler calls GetDeviceServicesFromRecords, which stores the affected devices in _hddRecordsDevices, and then starts a 5000 ms timer. When the timer elapses, the dispatcher searches the first device and hooks a handler to VideoCollectUpdate. Each later update makes that handler search the next device and take it off the list, until the list is empty and the handler detaches itself.

The first weakness is ownership of the list. GetDeviceServicesFromRecords assigns a new List to the field every time it has records and a device manager, and assigns null when it does not. Nothing looks at what the field still holds. That is harmless for one move, but the field is also the work list of a pass that may still be running, so a second success throws that remaining work away.

Take a first move that touches A and B. The timer elapses, A is searched, and the list is [B]. Before A's update arrives, a second move that touches C succeeds. Today the field becomes [C]. The next update makes the waiting handler search C, the list is empty, and B is never refreshed. If the second move finishes before the first tick, it is worse: both A and B are lost and only C is searched.

The second weakness is that each tick builds a fresh lambda and attaches it whenever the list has entries. If the handler of the first pass is still waiting when the second tick comes, two handlers listen to the same event and share one list. With a longer second list, a single VideoCollectUpdate then starts two searches at once, which defeats the one-after-another order that the code is plainly written for.

The third weakness is that only VideoCollectUpdate moves the chain forward. With [A, B], if A is searched but brings no update, B stays in the list and the handler stays attached until some unrelated update happens to arrive. A recorder that is switched off just after a move is probably the ordinary way to get there. There is no limit on the wait, so nothing inside this code ever gets to B.

I treat _hddRecordsDevices as a lasting queue of devices that await a refresh. GetDeviceServicesFromRecords creates it only when it is null and otherwise adds to it. The existing Contains check then removes repeats across moves as well as within one. Empty input or a missing device manager leaves the queue alone, because neither is a reason to drop devices that an earlier move put there. The method keeps its name and signature.

The alternative is to give each tick its own copy of the list and let the lambda close over it. That saves B from being overwritten, but it leaves two passes running side by side with two handlers on one event, and it does nothing for a silent device. One shared queue with one consumer solves the lost devices and the doubled searches together, so I prefer it.

The consumer becomes one method, RefreshNextHddDevice, reached from both the timer and the list update. It stops the timer, detaches the update handler, takes the first device off the queue, and returns if there is none. Otherwise it attaches the handler, starts the timer and searches. Because the handler is a named method, removing it before adding it is safe whether or not it is attached, so there is never more than one and no extra flag is needed.

The order inside that method matters. The device leaves the queue before SearchVideoList is called, whereas today it is removed afterwards. If a search ever raises VideoCollectUpdate before it returns, the present order would search the same device again, while the new one simply goes on to the next. Starting the timer before the search also means that a search that throws does not strand the rest of the queue.

For the silent device I reuse the timer instead of adding a second one. After each search it runs for 30000 ms, and an update that comes first cancels it. With [A, B] and no answer from A, today B waits indefinitely; with the new code B is searched 30 seconds after A. I do not reuse 5000 ms here, because a slow but healthy device could need longer and its search would then overlap with the next one. After the last device, a timeout also detaches the handler.

The second move also has to restart the wait properly. Start on a System.Timers.Timer that is already enabled does nothing, so today a success two seconds after the previous one gets only three seconds of settling time. The new helper stops the timer, sets the interval and starts it again. I also turn AutoReset off, so the timer cannot elapse twice while the dispatcher is busy. Creation stays lazy, with a single instance.

The success handler searches the first local device straight away, and that search probably raises VideoCollectUpdate too. If an earlier pass were still listening, it would take that event as its cue and might search a device that has only just been moved from. I therefore detach the handler just before the local search, which pauses the pass; the tick five seconds later resumes it with old and new devices together. In the example the queue is then [B, C], and B and C are searched in turn.

Some limits remain. Any VideoCollectUpdate still counts as the answer, as it does today, so an unrelated update or a late one from a device already passed over can move the pass along early; no device is skipped by that. The queue has no lock, which assumes that the move success arrives on the dispatcher like the rest of this work. That is probably so, since its handler drives the same list, but it still has to be checked. The context menu command keeps calling HDDWriteOut exactly as it does now.

A test should pin down four things. With [B] waiting, a second move on C leads to searches of B and then C, with one handler attached at most. Records on a device that is already waiting do not add it twice. With [A, B] and no update after A, B is searched once the longer wait ends. A single move on A and B still searches A after five seconds and B on the next update, and the update after that detaches the handler.

@@ -3,8 +3,9 @@
  * view model. StopRecord acts on exactly one record: it warns about STB devices and otherwise
  * looks up the matching recording schedule on a worker thread before handing it to ScheduleEditor.
  * HDDWriteOut opens the HDD move dialog through HDDMoveMgr. After a successful move it searches
- * the local list again, and a 5-second timer then refreshes each device in _hddRecordsDevices
- * (filled by GetDeviceServicesFromRecords) one after another. DeleteRecordConfirm and
+ * the local list again, and 5 seconds after the latest move the devices waiting in
+ * _hddRecordsDevices (added by GetDeviceServicesFromRecords) are refreshed one after another; a
+ * device that brings no list update in time is passed over. DeleteRecordConfirm and
  * hddDeleteRecord both lead into DeleteRecord. DeleteRecord listens to the model's TitleDelete
  * events behind a modal progress bar and sorts successes from failures until TitleDeleteComplete
  * detaches the handlers and updates the collection.
@@ -202,17 +203,23 @@
         }
         #endregion
 
-        /// <summary>
-        /// Builds _hddRecordsDevices as a list of distinct device services for the given records;
-        /// for example, records on devices A, A and B give [A, B]. The field is set to null for
-        /// null or empty input or when there is no device manager. Records whose device cannot be
-        /// found are skipped. The timer handler consumes and empties this list.
+        // Wait between the latest move and the first device refresh, in milliseconds.
+        private const double HDD_REFRESH_DELAY = 5000;
+
+        // Longest wait for the list update of one device, in milliseconds.
+        private const double HDD_REFRESH_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Adds the distinct device services of the given records to _hddRecordsDevices, the queue
+        /// of devices that wait for a refresh; for example, records on devices A, A and B added to
+        /// a waiting [B, C] give [B, C, A]. Null or empty input, or a missing device manager,
+        /// leaves the queue as it is. Records whose device cannot be found are skipped.
+        /// RefreshNextHddDevice takes the devices off again.
         /// </summary>
         private void GetDeviceServicesFromRecords(List<ObrinixRecord> records)
         {
             if (records == null || records.Count == 0)
             {
-                _hddRecordsDevices = null;
                 return;
             }
 
@@ -220,12 +227,15 @@
 
             if (idManager == null)
             {
-                _hddRecordsDevices = null;
                 return;
             }
 
             DeviceService deviceTemp = null;
-            _hddRecordsDevices = new List<DeviceService>();
+            // Devices left over from an earlier move stay in the queue.
+            if (_hddRecordsDevices == null)
+            {
+                _hddRecordsDevices = new List<DeviceService>();
+            }
             foreach (ObrinixRecord record in records)
             {
                 deviceTemp = idManager.GetDeviceServiceFromAllDeviceByID(record.Record.DeviceId);
@@ -287,8 +297,8 @@
 
                         hddmgr.HDDMoveSuccess -= hddMoveSuccess;
 
-                        // Takes a snapshot of the moved records' devices before the timer starts,
-                        // because the timer reads and empties that list.
+                        // Queues the moved records' devices before the timer starts, because the
+                        // refresh takes its devices from that queue.
                         GetDeviceServicesFromRecords(canMoveRecords);
 
                         if (this._model != null)
@@ -296,6 +306,10 @@
                             method.Info("root (_model != null)");
 
                             IDeviceManager idManager = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
+
+                            // Pauses a refresh that is still running, so the local search below
+                            // does not move it on; the timer resumes it with all waiting devices.
+                            this.VideoCollectUpdate -= HddRefreshListUpdated;
 
                             logger.Info("HDD : Function-->Update local data start.");
                             // Only the first local device is searched at once; the other affected
@@ -318,17 +332,8 @@
                                 }
                             }
 
-                            // The timer is created once and reused by later moves; each success
-                            // restarts it, and the elapsed handler stops it again, so it fires
-                            // once, 5000 ms after the last start.
-                            if (this._hddMoveCompletedUpdateDataTimer == null)
-                            {
-                                this._hddMoveCompletedUpdateDataTimer = new Timer();
-                                this._hddMoveCompletedUpdateDataTimer.Interval = 5000;
-                                this._hddMoveCompletedUpdateDataTimer.Elapsed += new ElapsedEventHandler(_hddMoveCompletedUpdateDataTimer_Elapsed);
-                            }
                             logger.Info("HDD : Function-->Update Device Data Timer start.");
-                            this._hddMoveCompletedUpdateDataTimer.Start();
+                            StartHddRefreshTimer(HDD_REFRESH_DELAY);
                         }
                         method.Result("");
                     }
@@ -393,52 +398,67 @@
         }
 
         /// <summary>
-        /// Fires on a timer thread, so the work is marshalled to the dispatcher. It refreshes the
-        /// devices one at a time: the first is searched directly, and each following
-        /// VideoCollectUpdate searches the next device and removes it from the list. For example,
-        /// with [A, B]: A is searched and removed; the next update searches B; the update after
-        /// that finds the list empty and the handler detaches itself.
+        /// Starts the refresh timer for a single wait; a wait that is still running is replaced.
+        /// </summary>
+        private void StartHddRefreshTimer(double interval)
+        {
+            if (this._hddMoveCompletedUpdateDataTimer == null)
+            {
+                this._hddMoveCompletedUpdateDataTimer = new Timer();
+                this._hddMoveCompletedUpdateDataTimer.AutoReset = false;
+                this._hddMoveCompletedUpdateDataTimer.Elapsed += new ElapsedEventHandler(_hddMoveCompletedUpdateDataTimer_Elapsed);
+            }
+            // Start has no effect on a running timer, so it is stopped first.
+            this._hddMoveCompletedUpdateDataTimer.Stop();
+            this._hddMoveCompletedUpdateDataTimer.Interval = interval;
+            this._hddMoveCompletedUpdateDataTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires on a timer thread, so the work is marshalled to the dispatcher. It fires either
+        /// when the wait after a move is over or when a searched device brought no list update.
         /// </summary>
         void _hddMoveCompletedUpdateDataTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 logger.Info("HDD : Function-->Update Device Data TimerFunction [IN].");
-
-                // Stopping first makes each Start a single refresh, not a repeating one.
-                this._hddMoveCompletedUpdateDataTimer.Stop();
-
-                EventHandler<AsyncEventWithDataArgs<IList<Record>>> searchDataUpdateHandler = null;
-                searchDataUpdateHandler = (ss, ee) =>
-                {
-                    logger.Info("HDD : Function-->Search before device data completed.");
-                    if (this._hddRecordsDevices.Count == 0)
-                    {
-                        this.VideoCollectUpdate -= searchDataUpdateHandler;
-
-                        logger.Info("HDD : Function-->Update Device Data TimerFunction [OUT].");
-                        return;
-                    }
-
-                    logger.Info(string.Format("HDD : Function-->Update Device = {0} Data.", this._hddRecordsDevices[0].Properties.Id));
-                    this.SearchVideoList(this._hddRecordsDevices[0]);
-                    this._hddRecordsDevices.RemoveAt(0);
-                };
-
-                if (this._hddRecordsDevices != null && this._hddRecordsDevices.Count != 0)
-                {
-                    logger.Info(string.Format("HDD : Function-->Update Device = {0} Data.", this._hddRecordsDevices[0].Properties.Id));
-                    // The handler is attached before the first search starts, so the list update
-                    // that follows can be seen.
-                    this.VideoCollectUpdate += searchDataUpdateHandler;
-                    this.SearchVideoList(this._hddRecordsDevices[0]);
-                    this._hddRecordsDevices.RemoveAt(0);
-                }
-                else
-                {
-                    logger.Info("HDD : Function-->Update Device Data TimerFunction [OUT].");
-                }
+                RefreshNextHddDevice();
             }), new object[0]);
+        }
+
+        private void HddRefreshListUpdated(object sender, AsyncEventWithDataArgs<IList<Record>> e)
+        {
+            logger.Info("HDD : Function-->Search before device data completed.");
+            RefreshNextHddDevice();
+        }
+
+        /// <summary>
+        /// Takes the next waiting device off the queue and searches it; the following list update
+        /// or the timeout leads back here. For example, with [A, B]: A is searched, then B, and
+        /// the call after that finds the queue empty and leaves handler and timer switched off.
+        /// </summary>
+        private void RefreshNextHddDevice()
+        {
+            this._hddMoveCompletedUpdateDataTimer.Stop();
+            // Always detached first, so the handler is never attached twice.
+            this.VideoCollectUpdate -= HddRefreshListUpdated;
+
+            if (this._hddRecordsDevices == null || this._hddRecordsDevices.Count == 0)
+            {
+                logger.Info("HDD : Function-->Update Device Data TimerFunction [OUT].");
+                return;
+            }
+
+            DeviceService device = this._hddRecordsDevices[0];
+            this._hddRecordsDevices.RemoveAt(0);
+
+            logger.Info(string.Format("HDD : Function-->Update Device = {0} Data.", device.Properties.Id));
+            // Handler and timeout are set before the search starts, so the list update that
+            // follows can be seen.
+            this.VideoCollectUpdate += HddRefreshListUpdated;
+            StartHddRefreshTimer(HDD_REFRESH_TIMEOUT);
+            this.SearchVideoList(device);
         }
         #endregion
 
